The writer status can turn its numeric genre code into a display name, but nothing goes the other way. A genre name typed or picked by a user can't be turned back into the code that the status stores. Callers would have to copy the genre table themselves, and the copy would drift from it. I want to set the genre from its name, ignoring case, with a clear failure for unknown names.

PushInfo reads the nullable m_DicStatus and maps it to a genre name through a switch. The codes are not contiguous: 1, 2, 3, 15, 19 and so on, up to 65 for Religious. A null code or a code missing from the switch gives an empty string. That switch is the only place that knows which codes mean which genres. Because it is tied to the instance field, nothing can ask it about a code the status does not hold yet. So anyone holding a name such as "Rock" has no way to get 36 except by keeping a second copy of the table.

I don't want a second table, and I don't want to turn the switch into a dictionary, which would rewrite the whole mapping for a small feature. Instead I pull the switch into a static GetGenreName that takes the nullable code. PushInfo becomes a one-line call to it with m_DicStatus, so its results stay exactly as they are, including the empty string for null and unmapped codes. The new ApplyGenre then asks GetGenreName about every code from 1 up to the highest one the switch knows. It compares each name with the trimmed input using StringComparison.OrdinalIgnoreCase. On a match it stores that code in m_DicStatus and returns true. I keep the upper bound in a named constant so that anyone adding a higher code sees it must move too. StringComparison needs a using for System, which the file does not import yet.

Edge cases follow from this. A null, empty or whitespace name returns false at once. This matters because unmapped codes yield "", and an empty input must never match them. Any name left after trimming is non-empty, so it can only match a real genre. An unknown name returns false and leaves m_DicStatus untouched, so a failed lookup never wipes a genre that is already set. Names with punctuation, such as "R&B", compare as plain strings, and "r&b" matches too. Surrounding spaces are ignored, so " Jazz " gives 3. Each genre name occurs only once in the switch, so the first match is the only match.

Some examples. With m_DicStatus null, ApplyGenre("electronic") returns true and sets m_DicStatus to 22, after which PushInfo returns "Electronic". With m_DicStatus at 36, ApplyGenre("Polka") returns false and m_DicStatus stays 36, so PushInfo still gives "Rock". Today neither call exists, and the only way to reach 22 from "electronic" is outside this class.

A test should check a round trip for every genre: ApplyGenre with each name gives the code whose PushInfo returns that same name. It should also cover the case-insensitive and trimmed matches, rejection of null, empty and whitespace input with the field left unchanged, and PushInfo still returning "" for null and for 4.

@@ -8,6 +8,7 @@
 using MusicTagWinApp.Lists;
 using MusicTagWinApp.Managers;
 using MusicTagWinApp.Properties;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -62,10 +63,38 @@
       return stringBuilder.ToString();
     }
 
+    /// <summary>
+    /// Highest code GetGenreName knows; raise it when a higher code is added to the switch.
+    /// </summary>
+    private const int MaxGenreCode = 65;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public string PushInfo()
+    public string PushInfo() => WriterStatus.GetGenreName(this.m_DicStatus);
+
+    /// <summary>
+    /// Sets m_DicStatus to the code whose genre name matches, ignoring case and surrounding
+    /// spaces. Blank or unknown names return false and leave m_DicStatus unchanged.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool ApplyGenre(string genreName)
     {
-      int? genreId = this.m_DicStatus;
+      if (string.IsNullOrWhiteSpace(genreName))
+        return false;
+      string wanted = genreName.Trim();
+      for (int code = 1; code <= WriterStatus.MaxGenreCode; ++code)
+      {
+        if (string.Equals(WriterStatus.GetGenreName(code), wanted, StringComparison.OrdinalIgnoreCase))
+        {
+          this.m_DicStatus = code;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static string GetGenreName(int? genreId)
+    {
       // A null code and any code missing from the switch both give an empty string, never null.
       if (!genreId.HasValue)
         return "";
